The mute tests check too little. When one mixer group is muted, only that group's volume is read, so a mute that also silences another group would pass. The startup test tries a single saved combination, music muted and sound not, so a saved sound mute is never checked at startup. Nothing covers several groups muted at once, or a mute made in one session coming back in the next. We want these cases pinned down for master, music and SFX, with every existing check kept, because a wrong mute is easy to miss by reading the code.

The mute test sends one mute event and then reads one mixer volume, the one named by its parameter argument. It expects Constants.MixerMuteLevel after muting and 0f after unmuting, and it compares the two saved flags with the group under test. That proves the event reaches the right volume. It says nothing about the two volumes it never reads.

That gap matters because the natural mistake in mute handling is a wrong target, not a missing one. Suppose the handler for a music mute also wrote the master volume. For type Music the test reads the music volume, finds the mute level, sees MuteMusic true and MuteSound false, and passes. The player would hear nothing at all, and the test would still be green.

The startup test has a similar hole. It sets MuteSound to false and MuteMusic to true, builds a manager and reads two volumes, expecting 0f for master and the mute level for music. The opposite pair is never tried, nor are both true or both false. If Initialize ignored a saved MuteSound, master would stay at 0, which is exactly what this one combination expects. The SFX volume is not read there either.

I want a single check that states the whole mixer picture, so AssertMuted takes three booleans, for master, music and SFX, and compares each volume with the mute level or with 0f. A call such as AssertMuted(mixer, false, true, false) then reads as one sentence: music is muted and nothing else is. The alternative is to spell out three reads and three comparisons at every point, and with several states per test that buries the intent and makes it easy to forget one group, which is the present problem again.

With that check in the mute test, the faulty handler above gives a different result. For type Music the expected triple is false, true, false. The music volume holds the mute level as wanted, but master also holds it where 0f is expected, so the test fails at master. A correct handler leaves master and SFX at 0f and passes. I also check all three at 0f before the first event, so the later result is known to come from the event and not from the starting state.

The existing reads in that test stay. The Assert.True around GetFloat shows that the parameter name is known to the mixer, and AssertMuted does not repeat that, because it ignores the return value. I leave it out on purpose: a volume nobody has written yet may probably be reported differently by the mixer in the test process, and the question here is the level, not whether something has set it. The startup test already ignores the return value in the same way.

Ignoring it carries a small cost. A misspelled name could read as 0f and look unmuted. It could not look muted, though, since the mute level has to come from somewhere, and each of the three names is expected at the mute level in at least one state of the new tests. A wrong name therefore still fails.

The event dispatch deserves its own small helper, Mute, since the new tests send it many times. The remark that the mute reaches the manager only through the event, with no direct call, moves there with it, because it now describes every place that mutes. The helper dispatches the same event with the same arguments, so the existing test behaves as it did.

For the startup test I turn the single fact into a theory over both flags, four rows in all. The row false, true is today's case and keeps its two expectations, with SFX at 0f added. The row true, false is the one that matters most: with an Initialize that drops MuteSound, master reads 0f where the mute level is expected, and the failure names the combination. The row false, false guards against a manager that starts muted without being asked, and true, true against one flag hiding the other. After startup I also compare the flags with what was put in, since reading a setting should not rewrite it.

Overlapping mutes need a test of their own, because the mute test only ever has one group muted. I mute master, music and SFX in turn and check the triple after each step, then release them in the same order. After the first release the expected triple is false, true, true, with MuteSound false and MuteMusic still true. A handler that treated a master unmute as unmuting everything would fail right there, and no present test would notice it.

The last case joins the two halves. One test shows that an event sets a saved flag, another that a saved flag is applied by Initialize, but each supplies its own half by hand or stops halfway. A player experiences the pair: mute music, quit, come back, music is still muted. Calling NewManager again inside the test is a fair stand-in for that, since it destroys the current manager's object and sets up a new one; the flags are cleared by Done and not by NewManager, so they carry over.

In that test I mute SFX as well as music before the rebuild. The mute test already records that main and music are kept in the saved settings and SFX is not, so the new mixer should show music at the mute level and both others at 0f. I then unmute music through the event and expect everything at 0f and the flag false. That shows the second manager is listening, and not merely correct at the moment it starts.

The cleanup needs care here. The manager variable has to take the second NewManager result, or the finally block would hand Done an object that has already been destroyed. With the reassignment, Done destroys the live one and clears both flags, so the following tests start unmuted as the header comment promises. The header also gains a mention of the two helpers, since it is where the file explains its shared pieces.

I have to assume that the real code satisfies these expectations, above all that an untouched SFX volume reads 0f and that releasing one group leaves the others alone. Both are what the current expectations suggest, but running the suite still has to confirm them. If one fails, it probably points at a fault in the mute handling, and I would look there before changing the expectation. I leave muting the same group twice out, because nothing in these tests says what that should mean.

@@ -4,7 +4,8 @@
  * NewManager destroys the object AudioManager.Instance currently holds, so the next Instance read
  * gives a new manager, which Initialize then sets up from new settings. Done destroys that object
  * again and clears both saved mute flags so that later tests start unmuted. Playback is advanced
- * with Engine.Step and Engine.Run.
+ * with Engine.Step and Engine.Run. Mute events are sent with Mute, and AssertMuted checks all
+ * three mixer volumes together.
  */
 using CyleBex.Events;
 using UnityEngine;
@@ -36,6 +37,28 @@
 		return manager;
 	}
 
+	// Sends the mute event of one group. The mute reaches the manager only through this dispatched
+	// event, with no direct call on the manager.
+	static void Mute(AudioMixerType type, bool muted)
+	{
+		EventDispatcher.Dispatch(EventCache.GetMuteEvent(type, muted));
+	}
+
+	// Checks all three volumes: the mute level for each group passed as true, 0 for the others.
+	static void AssertMuted(AudioMixer mixer, bool master, bool music, bool sfx)
+	{
+		AssertVolume(mixer, Constants.MainMixer.MixerGroups.Master.Volume, master);
+		AssertVolume(mixer, Constants.MainMixer.MixerGroups.Master.Music.Volume, music);
+		AssertVolume(mixer, Constants.MainMixer.MixerGroups.Master.SFX.Volume, sfx);
+	}
+
+	static void AssertVolume(AudioMixer mixer, string parameter, bool muted)
+	{
+		float level;
+		mixer.GetFloat(parameter, out level);
+		Assert.Equal(muted ? Constants.MixerMuteLevel : 0f, level);
+	}
+
 	static void Done(AudioManager manager)
 	{
 		Object.DestroyImmediate(manager.gameObject);
@@ -122,40 +145,99 @@
 		try
 		{
 			float level;
-			// The mute reaches the manager only through this dispatched event, with no direct call
-			// on the manager.
-			EventDispatcher.Dispatch(EventCache.GetMuteEvent(type, true));
+			AssertMuted(mixer, false, false, false);
+			Mute(type, true);
 			Assert.True(mixer.GetFloat(parameter, out level));
 			Assert.Equal(Constants.MixerMuteLevel, level);
+			// The other two groups keep their volume.
+			AssertMuted(mixer, type == AudioMixerType.Main, type == AudioMixerType.Music,
+				type == AudioMixerType.SFX);
 			// Main and Music are kept in the saved settings; SFX is not.
 			Assert.Equal(type == AudioMixerType.Main, Global.Bool.MuteSound);
 			Assert.Equal(type == AudioMixerType.Music, Global.Bool.MuteMusic);
 
-			EventDispatcher.Dispatch(EventCache.GetMuteEvent(type, false));
+			Mute(type, false);
 			mixer.GetFloat(parameter, out level);
 			Assert.Equal(0f, level);
 			Assert.False(Global.Bool.MuteSound || Global.Bool.MuteMusic);
-		}
-		finally { Done(manager); }
-	}
-
-	[Fact]
-	public void InitializeAppliesTheSavedMuteSettings()
-	{
-		// The flags are set before NewManager, so Initialize applies them: music starts muted and
-		// master stays at 0.
-		Global.Bool.MuteSound = false;
-		Global.Bool.MuteMusic = true;
-		PooledAudioResource half;
-		AudioMixer mixer;
-		AudioManager manager = NewManager(out half, out mixer);
-		try
-		{
-			float master, music;
-			mixer.GetFloat(Constants.MainMixer.MixerGroups.Master.Volume, out master);
-			mixer.GetFloat(Constants.MainMixer.MixerGroups.Master.Music.Volume, out music);
-			Assert.Equal(0f, master);
-			Assert.Equal(Constants.MixerMuteLevel, music);
+			AssertMuted(mixer, false, false, false);
+		}
+		finally { Done(manager); }
+	}
+
+	[Fact]
+	public void OverlappingMutesAreReleasedOneByOne()
+	{
+		PooledAudioResource half;
+		AudioMixer mixer;
+		AudioManager manager = NewManager(out half, out mixer);
+		try
+		{
+			Mute(AudioMixerType.Main, true);
+			AssertMuted(mixer, true, false, false);
+			Mute(AudioMixerType.Music, true);
+			AssertMuted(mixer, true, true, false);
+			Mute(AudioMixerType.SFX, true);
+			AssertMuted(mixer, true, true, true);
+			Assert.True(Global.Bool.MuteSound && Global.Bool.MuteMusic);
+
+			// Unmuting master leaves the mutes of the groups below it in place.
+			Mute(AudioMixerType.Main, false);
+			AssertMuted(mixer, false, true, true);
+			Assert.False(Global.Bool.MuteSound);
+			Assert.True(Global.Bool.MuteMusic);
+			Mute(AudioMixerType.Music, false);
+			AssertMuted(mixer, false, false, true);
+			Mute(AudioMixerType.SFX, false);
+			AssertMuted(mixer, false, false, false);
+		}
+		finally { Done(manager); }
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void InitializeAppliesTheSavedMuteSettings(bool sound, bool music)
+	{
+		// The flags are set before NewManager, so Initialize applies them: each saved mute starts
+		// its own volume at the mute level, and every other volume stays at 0.
+		Global.Bool.MuteSound = sound;
+		Global.Bool.MuteMusic = music;
+		PooledAudioResource half;
+		AudioMixer mixer;
+		AudioManager manager = NewManager(out half, out mixer);
+		try
+		{
+			AssertMuted(mixer, sound, music, false);
+			// Applying the settings does not change them.
+			Assert.Equal(sound, Global.Bool.MuteSound);
+			Assert.Equal(music, Global.Bool.MuteMusic);
+		}
+		finally { Done(manager); }
+	}
+
+	[Fact]
+	public void AMuteReturnsWithTheNextManagerOnlyIfItIsSaved()
+	{
+		PooledAudioResource half;
+		AudioMixer mixer;
+		AudioManager manager = NewManager(out half, out mixer);
+		try
+		{
+			Mute(AudioMixerType.Music, true);
+			Mute(AudioMixerType.SFX, true);
+
+			// A second manager and mixer stand in for a restart. Only the saved flags carry over,
+			// so music starts muted again and SFX does not.
+			manager = NewManager(out half, out mixer);
+			AssertMuted(mixer, false, true, false);
+
+			// The new manager also answers the event that ends the mute.
+			Mute(AudioMixerType.Music, false);
+			AssertMuted(mixer, false, false, false);
+			Assert.False(Global.Bool.MuteMusic);
 		}
 		finally { Done(manager); }
 	}
